Each of the immediate grid helpers (setting a floor height, placing an object by cell or by transform, removing an object) flushes the runner's stray intents before it returns. Code that builds or clears an area through them therefore pays for a full flush per cell, and half-finished layouts are pushed out along the way. Let callers make a series of these changes and have them flushed together once, at a point they choose, including when the last change in the series is refused. Calls written as they are today must keep flushing straight away with the same results.

All the immediate helpers share one shape. They hand grid.SimulationRunner.StrayIntents to the underlying operation, and then they call FlushStrayIntents on the same runner. The flush is unconditional: once TrySetFloorHeightAt or TryAddToGrid returns, it runs whether the result is true or false. That suits a single change made from outside the simulation, but it leaves no way to say that more changes are coming.

The cost shows up as soon as someone lays out an area. Suppose a caller sets three floor heights and then places two objects by cell. Under the present lines that is five calls and five flushes, and everything that reacts to a flush probably sees four intermediate layouts before the final one. The intents already accumulate in a shared collection on the runner, so nothing about the data requires flushing after every step. The helpers simply never leave it for later.

I want the choice to sit on each call, as an optional flush argument that defaults to true. With it, the same five calls passing flush: false add their intents to StrayIntents and flush nothing, and one closing call flushes the lot: five flushes become one. A lone TrySetFloorHeightImmediateAt with no extra argument still reaches FlushStrayIntents exactly once and returns the same result as before, because the result is captured before the flush in both cases.

The other shape I consider is a batch scope: begin, make changes, end. That needs state remembering that a batch is open, and this is a static class of extension methods with nowhere sensible to keep it. It would also raise questions about nesting and about an exception leaving the batch open. An argument is stateless, and each call site shows plainly whether it flushes. Accepting a caller's own intent collection would be another route, but the operations underneath already take one, so a caller who wants that can go to them directly. The gap is in the convenience layer.

A series also needs a reliable ending. It is tempting to say that the last change can just use the default and flush everything pending, and for the floor helper that holds even when the change is refused. It does not hold for the generic PlaceOnImmediate<T>: when there is no ObjectInfo for the type, or CanPlace says no, it returns null before it ever reaches a flush. If that call closes the series, all the earlier changes stay pending. So I add a small FlushImmediateChanges extension that does nothing but flush, and its comment mentions this case. I leave the early returns themselves alone, since making them flush would alter what existing calls do.

The generic overload has no flush of its own. It delegates to the overload that takes an object and a cell, so it has to pass the argument along. If I forgot that, PlaceOnImmediate<T>(cell, flush: false) would compile and still flush, which is the sort of slip that goes unnoticed. Overload choice stays as it is today, because both object overloads gain the same trailing bool and are still told apart by Vec2Int against GridTransform.

Deferring has a semantic edge that the comments should state. RemoveFromGrid receives the intents collection, so some or all of its effect may only land at the flush. Whether CanPlace already treats a cell as free after an unflushed removal depends on code I still have to check. Rather than promise either way, the comment on removal tells callers to flush before making a change that relies on the removal having taken effect. Replacing an object in the same cell is the obvious example, and the default argument keeps handling that the way it does now.

Failure inside a series is worth a thought too. RemoveFromGridImmediate throws when obj.Grid is not the given grid, and that check comes before any intent is added. If it throws midway through a deferred series, the earlier intents remain in StrayIntents and go out with whatever flush comes next. That fits the sharing the floor helper's comment already describes, where intents pending before a call are flushed with it. That comment does become too strong, though, since flushing at once is now only the default, so I reword it.

On compatibility, an optional trailing parameter keeps ordinary source calls compiling with the same meaning. Assemblies built against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would stop matching. I consider keeping the old signatures as forwarding overloads, but that doubles five methods for a use that is improbable with extension helpers like these, so I accept the optional parameter.

Tests should pin both halves. With defaults, each helper leaves no stray intents pending after a change that reaches the flush. With flush: false, the returned value matches the flushing call, the intents stay pending, and one FlushImmediateChanges afterwards clears them. I would cover the generic overload separately because of the forwarding, and add a series ending in a refused generic placement to show that the explicit flush still delivers the earlier changes.

@@ -10,60 +10,87 @@
     public static class VoxelGridExtensions
     {
         /// <summary>
-        /// Flushes stray intents at once, so any intents pending before this call are flushed too.
+        /// By default, flushes stray intents at once, so any intents pending before this call are flushed too.
+        /// Pass false for <paramref name="flush"/> to leave the intents pending while making a series of changes,
+        /// then finish the series with <see cref="FlushImmediateChanges"/>.
         /// </summary>
-        public static bool TrySetFloorHeightImmediateAt(this VoxelGrid grid, Vec2Int cellPosition, int? newFloorHeight)
+        public static bool TrySetFloorHeightImmediateAt(
+            this VoxelGrid grid,
+            Vec2Int cellPosition,
+            int? newFloorHeight,
+            bool flush = true)
         {
             bool result = grid.TrySetFloorHeightAt(cellPosition, newFloorHeight, grid.SimulationRunner.StrayIntents);
-            grid.SimulationRunner.FlushStrayIntents();
+            if (flush) grid.SimulationRunner.FlushStrayIntents();
             return result;
         }
         
         /// <summary>
         /// Adds an object to this grid, with the intended type, and at a given cell.
         /// If something is already at the cell, and has anchored placement, returns null.
+        /// Pass false for <paramref name="flush"/> to leave the intents pending,
+        /// then finish the series with <see cref="FlushImmediateChanges"/>.
         /// </summary>
-        public static T PlaceOnImmediate<T>(this VoxelGrid grid, Vec2Int cell) where T : GridObject
+        public static T PlaceOnImmediate<T>(this VoxelGrid grid, Vec2Int cell, bool flush = true) where T : GridObject
         {
             ObjectInfo info = ObjectRegistry.GetInfo(typeof(T));
             if (info == null) return null;
             TypeIds typeId = info.TypeId;
             if (!grid.CanPlace(typeId, cell)) return null;
             T obj = (T) info.CreateObject();
-            if (!grid.PlaceOnImmediate(obj, cell)) return null;
+            if (!grid.PlaceOnImmediate(obj, cell, flush)) return null;
             return obj;
         }
         
         /// <summary>
         /// Adds this object to the grid, respecting the <see cref="GridObjectAttribute"/> defined on it's class
+        /// Pass false for <paramref name="flush"/> to leave the intents pending,
+        /// then finish the series with <see cref="FlushImmediateChanges"/>.
         /// </summary>
         /// <returns>Whether adding this to the grid was successful</returns>
-        public static bool PlaceOnImmediate(this VoxelGrid grid, GridObject obj, Vec2Int cell)
+        public static bool PlaceOnImmediate(this VoxelGrid grid, GridObject obj, Vec2Int cell, bool flush = true)
         {
             bool result = obj.TryAddToGrid(grid, cell, true, grid.SimulationRunner.StrayIntents);
-            grid.SimulationRunner.FlushStrayIntents();
+            if (flush) grid.SimulationRunner.FlushStrayIntents();
             return result;
         }
         
         /// <summary>
         /// Adds this object to the grid at a specific height, next to a cell.
+        /// Pass false for <paramref name="flush"/> to leave the intents pending,
+        /// then finish the series with <see cref="FlushImmediateChanges"/>.
         /// </summary>
         /// <returns>Whether this object was able to exist at this height at the adjecent cell</returns>
-        public static bool PlaceOnImmediate(this VoxelGrid grid, GridObject obj, GridTransform position)
+        public static bool PlaceOnImmediate(this VoxelGrid grid, GridObject obj, GridTransform position, bool flush = true)
         {
             bool result = obj.TryAddToGrid(grid, position, true, grid.SimulationRunner.StrayIntents);
-            grid.SimulationRunner.FlushStrayIntents();
+            if (flush) grid.SimulationRunner.FlushStrayIntents();
             return result;
         }
         
         /// <summary>
         /// Immediately removes an object from a grid.
+        /// Pass false for <paramref name="flush"/> to leave the intents pending,
+        /// then finish the series with <see cref="FlushImmediateChanges"/>.
+        /// Flush before making a change that relies on the removal having taken effect,
+        /// such as placing another object in the same cell.
         /// </summary>
-        public static void RemoveFromGridImmediate(this VoxelGrid grid, GridObject obj)
+        public static void RemoveFromGridImmediate(this VoxelGrid grid, GridObject obj, bool flush = true)
         {
             // Throws for an object on another grid or on none.
             if (obj.Grid != grid) throw new Exception("obj is not on grid");
             obj.RemoveFromGrid(grid.SimulationRunner.StrayIntents);
+            if (flush) grid.SimulationRunner.FlushStrayIntents();
+        }
+
+        /// <summary>
+        /// Finishes a series of immediate changes that were made without flushing.
+        /// Prefer this to relying on the last change of the series to flush: the generic PlaceOnImmediate
+        /// returns null without flushing when the type is unknown or the cell can not take it.
+        /// Like the immediate changes, this flushes every stray intent that is pending.
+        /// </summary>
+        public static void FlushImmediateChanges(this VoxelGrid grid)
+        {
             grid.SimulationRunner.FlushStrayIntents();
         }
 
